For a stage script we can ask where it begins, but not where it ends. The boundary is worked out only while the records are being read, so bytes left over before the next script, or after the last script's final record, go unnoticed. Callers should be able to ask both where a script's records stop and which offset bounds it. Records read today must stay the same.

Start gives the offset of a stage's script, but the other edge exists only as a local variable inside Read. There it is the smallest start among stages 0-5 that is strictly greater than this one, or 0x1_0000 when no stage starts later. A caller gets back a list of records and no hint of the bound used, or of whether the records fill the space up to it.

There are really two offsets to offer. One is the bound itself, which I expose as Limit. The other is the offset just past the last record kept, which I expose as End. They differ in two cases that Read already handles: a trailing fragment shorter than RecordSize is dropped, and an unbounded script stops after the record at position 0x3FFF. A single member would have to pick one meaning and hide the other. With both, the leftover is a subtraction, and the caller decides whether a gap matters; after the last script it probably just holds other data.

I move the bound calculation out of Read into Limit rather than repeat it, so the reader and the query cannot disagree. End is the start plus the record count times RecordSize. That holds because the loop steps by exactly RecordSize from the start and adds every record until it stops, so the kept records are contiguous. Walking the script a second time inside End would duplicate the 0x3FFF rule. The cost is that End builds the list just to count it, which seems fine for scripts of this kind. The value 0x1_0000 is now needed in Limit and in the stop condition, so it becomes BankEnd.

Take a start of 0x9000 with the next start at 0x9012. Read gives three records today, at 0x9000, 0x9005 and 0x900A, and the three bytes from 0x900F vanish silently. Read still gives those three, while End returns 0x900F and Limit 0x9012. Now take a script at 0xA000 with no later start, whose third record is the first at position 0x3FFF. Read again gives three records; End returns 0xA00F and Limit 0x10000.

The converter reads all six stages through Read, and its signature, record order and stop rule are unchanged, so those callers get what they get now. Two stages sharing a start still skip each other and therefore report the same Limit and End. A test should pin down the fragment case, a script whose End equals its Limit, the shared start, and the last script both with a 0x3FFF record and without one. In that final case the records run on until fewer than five bytes remain before 0x10000.

@@ -17,30 +17,46 @@
     /// <summary>Size in bytes of one script record.</summary>
     public const int RecordSize = 5;
 
+    /// <summary>Offset just past the last byte of a bank's offset space.</summary>
+    public const int BankEnd = 0x1_0000;
+
     /// <summary>Offset within <see cref="Bank"/> where stage <paramref name="stageIndex"/>'s script begins.</summary>
     public static int Start(SnesRom rom, int stageIndex) =>
         rom.Word(1, 0x8704 + stageIndex * 2);
+
+    /// <summary>Offset that bounds stage <paramref name="stageIndex"/>'s script: the nearest later start among stages 0-5.</summary>
+    /// <remarks>
+    /// Stages sharing this start are passed over, since only strictly greater offsets count.
+    /// With no later start, <see cref="BankEnd"/> bounds the script.
+    /// </remarks>
+    public static int Limit(SnesRom rom, int stageIndex)
+    {
+        int start = Start(rom, stageIndex);
+        return Enumerable.Range(0, 6).Select(s => Start(rom, s))
+            .Where(o => o > start).DefaultIfEmpty(BankEnd).Min();
+    }
+
+    /// <summary>Offset just past the last record that <see cref="Read"/> returns for stage <paramref name="stageIndex"/>.</summary>
+    /// <remarks>Bytes from here up to <see cref="Limit"/> belong to no record of the script.</remarks>
+    public static int End(SnesRom rom, int stageIndex) =>
+        Start(rom, stageIndex) + Read(rom, stageIndex).Count * RecordSize;
 
     /// <summary>Reads the records of stage <paramref name="stageIndex"/>'s script.</summary>
     public static IReadOnlyList<ScriptRecord> Read(SnesRom rom, int stageIndex)
     {
         int start = Start(rom, stageIndex);
-        // The script ends at the nearest later start among stages 0-5. Stages sharing this start
-        // are passed over, since only strictly greater offsets count. With no later start, the end
-        // of the bank's offset space bounds it.
-        int end = Enumerable.Range(0, 6).Select(s => Start(rom, s))
-            .Where(o => o > start).DefaultIfEmpty(0x1_0000).Min();
+        int end = Limit(rom, stageIndex);
         var records = new List<ScriptRecord>();
         // -1 matches no position, so the first record is always kept.
         int lastPosition = -1;
         // A trailing fragment shorter than a record is dropped; e.g. start 0x9000 and end 0x9012
-        // give three records.
+        // give three records, the last of which stops at 0x900F.
         for (int o = start; o + RecordSize <= end; o += RecordSize)
         {
             var r = new ScriptRecord(o,
                 (ushort)rom.Word(Bank, o), rom.Byte(Bank, o + 2), (ushort)rom.Word(Bank, o + 3));
             // When no later script bounds this one, stop after the record at position 0x3FFF.
-            if (end == 0x1_0000 && lastPosition == 0x3FFF) break;
+            if (end == BankEnd && lastPosition == 0x3FFF) break;
             lastPosition = r.Position;
             records.Add(r);
         }
